The Absolute System dialog is not modal, so the DINPR, DINP0, DINP1 and DOUTCK boxes on the System Configuration tab can change while it is open. Pressing Set then compares each dialog row with what those boxes hold now, not with what the dialog showed. A row the user never touched gets sent back to the controller, which quietly undoes the newer assignment. Set should only apply rows the user actually changed in the dialog. It should apply each one as the same item in the current box, and assignments made elsewhere should stay.

Set takes a snapshot of every System Configuration box's SelectedIndex at the moment of the click. It then calls frmM.MCABSSet for every row where the dialog's index differs from that snapshot. The comment claims this compares each row with "the state the dialog last showed". That is only true if nothing touched the boxes between absSys and the click. The dialog is opened with Show(), not ShowDialog(), so the main form stays usable. The snapshot is therefore the boxes' current state, and the dialog's rows can be stale.

Here is a concrete case. absSys shows DINP0 at index 2 and DINP1 at index 1. While the dialog is open, the user sets DINP0 to index 5 on the System Configuration tab. Back in the dialog, they change only DINP1 to 3 and press Set. The snapshot holds 5 for DINP0. The dialog still holds 2, so 2 != 5 and MCABSSet(DINP0 box, 2) runs, reverting the user's newer choice. DINP1 is also sent with 3, as intended. With the fix, DINP0's row equals the index it was shown with (2 == 2), so it is skipped and the box keeps 5. DINP1 differs from its shown 1 and is the only row set.

The cause is that nothing records what absSys displayed. So I keep one int per row, filled in absSys straight after the selection is copied, and Set compares against that. I read the value back from cmbAS[i].SelectedIndex, so it matches exactly what the dialog box holds. When the source box has no selection, this gives -1. A DropDownList cannot be brought back to -1 by the user, so such a row never counts as changed unless the user picks something.

A second weakness comes from the same staleness. The dialog's items are a copy taken at show time, and MCABSSet is given an index into frmMain's box. If that box's item list has been rebuilt or reordered since, the same index can name a different signal. Instead of passing the dialog index through, I look up the chosen item in the current box with Items.IndexOf(SelectedItem). The items were copied as the same object references, and IndexOf uses Equals anyway. If the item is no longer in the box, the row is skipped rather than guessed. When the lists are unchanged, the looked-up index equals the dialog index, so the ordinary case sends exactly what it sends today.

I considered keeping the snapshot and just subscribing to frmMain's boxes so the dialog refreshes live. That would touch frmMain, which is outside this file. It would also throw away a half-finished edit in the dialog whenever something else changed a box. Comparing against the shown state is local and keeps the dialog's meaning simple: Set applies what the user changed here.

The old snapshot existed so that an MCABSSet call altering another box would not change the decision for later rows. With the shown indexes, that decision no longer depends on frmMain's boxes at all. The lookup does read the current box, and I also skip a row whose box already holds the chosen item. If an earlier call in the same loop already moved a box to the user's choice, the controller is not asked again. Otherwise the row is set as before. After the loop, absSys still reloads everything, which also refreshes the shown indexes for the next Set.

The file header says "each changed index", and the Set summary and the in-method comment describe changed rows against the old comparison. They need rewording to say that a row counts as changed against what the dialog showed, and that the index passed is the item's position in frmMain's box. Callers see no signature change. frmMain still constructs the form with itself, and the test finds it through Application.OpenForms. The new field is private.

A test should open the dialog, change one System Configuration box directly, then change a different row in the dialog and press Set. It should check that the directly changed box keeps its value and that only the dialog-changed row reaches MCABSSet. A second case should press Set with no dialog changes after an outside change, and expect no call and an unchanged box.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with four labelled drop-down lists that mirror four selection boxes owned by
  * frmMain. absSys copies each box's items and selected index into the dialog and shows it. Set
- * passes each changed index to frmMain.MCABSSet and then calls absSys again, so the dialog ends up
+ * passes each row the user changed in the dialog to frmMain.MCABSSet, as the index the chosen
+ * item has in frmMain's box at that time, and then calls absSys again, so the dialog ends up
  * showing what frmMain's boxes hold. When the user closes the dialog it is only hidden, so the
  * same instance can be shown again.
  */
@@ -31,6 +32,12 @@
 		/// These boxes are only read here, and changes to them go through frmMain.MCABSSet.
 		/// </summary>
 		private ComboBox[] cmbASSC;
+		/// <summary>
+		/// The selected index of each row as absSys last showed it. Set compares the dialog's rows
+		/// with these and not with cmbASSC, because frmMain's boxes can change while the dialog
+		/// is open.
+		/// </summary>
+		private int[] intASShown = new int[4];
 
 
 		public frmAbsSys(frmMain _frmM)
@@ -98,25 +105,35 @@
 				// Items are copied in order, so the same index picks the same item in both boxes.
 				// An index of -1 leaves the dialog's box with no selection.
 				cmbAS[i].SelectedIndex = cmbItems[i].SelectedIndex;
+				// Set compares each row with this to find the rows the user changed.
+				intASShown[i] = cmbAS[i].SelectedIndex;
 			}
 			Show();
 			BringToFront();
 		}
 
 		/// <summary>
-		/// Each changed assignment is chosen in its System Configuration box as a choice there is
-		/// (frmMain.MCABSSet); the window then shows what those boxes hold.
+		/// Each assignment the user changed in the dialog is chosen in its System Configuration
+		/// box as a choice there is (frmMain.MCABSSet); rows left as shown are not set, so a newer
+		/// assignment made in frmMain stays. The window then shows what those boxes hold.
 		/// </summary>
 		private void btnASSet_Click(object sender, EventArgs e)
 		{
-			// The indexes are taken before any MCABSSet call, so each row is compared with the
-			// state the dialog last showed, even if a call alters the boxes.
-			int[] intSCIndex = Array.ConvertAll(cmbASSC, cmb => cmb.SelectedIndex);
 			for (int i = 0; i < cmbAS.Length; i++)
 			{
-				if (cmbAS[i].SelectedIndex != intSCIndex[i])
+				// A row is changed only against what the dialog showed, not against frmMain's box,
+				// which may have been changed elsewhere since absSys.
+				if (cmbAS[i].SelectedIndex == intASShown[i])
 				{
-					frmM.MCABSSet(cmbASSC[i], cmbAS[i].SelectedIndex);
+					continue;
+				}
+				// The dialog's items are a copy from when it was shown, so the chosen item is
+				// looked up in frmMain's box as it is now. A choice that is no longer there is
+				// skipped, and one the box already holds is not set again.
+				int intSCIndex = cmbASSC[i].Items.IndexOf(cmbAS[i].SelectedItem);
+				if (intSCIndex >= 0 && intSCIndex != cmbASSC[i].SelectedIndex)
+				{
+					frmM.MCABSSet(cmbASSC[i], intSCIndex);
 				}
 			}
 			// Reloads items and selections from frmMain's boxes, so the dialog shows what they
